The debug connection only looks for the bridge programs in one fixed folder on drive S. A developer with a working copy elsewhere, or without that drive mapped, cannot debug their own bridge without changing the source.

Let whoever creates the connection choose that folder as a second constructor argument after the default path. A blank value keeps the usual folder, and existing callers see no difference. A relative folder counts from the calling program's current directory. A chosen folder that does not exist should fail clearly before Visual FoxPro starts, and one containing a comma or semicolon should be refused immediately.

The getter sends Fox a literal `set path to` command with `s:\sistema\util\vfpbridge\prg` inside it, and then runs `goBridge = bridgeDebug()`. Whatever Fox finds through that search path is the bridge being debugged. The only constructor takes `sCaminhoDefault`, which goes straight to the base class and has no influence on this folder. So the class meant for debugging is tied to one shared location, which is awkward for anyone changing the bridge programs in a working copy of their own.

I want the folder to come from the creator of the connection, because that is already how the default path arrives. An environment variable would also work, but it would be a hidden input that changes which code runs, and two connections in one process could not differ. Listing several folders is tempting, since a Fox search path can hold a list, but then a stale bridge in a later folder could be picked up silently. One explicit folder is easier to trust while debugging.

For the signature I prefer a second constructor over another optional parameter on the present one. `VfpBridge` creates the connection with `new ConexaoBaseDebug(pPathDefault)`, and that call keeps binding to the one-argument constructor, which stays as it is. Anything already compiled against that constructor also keeps working, which an extra optional parameter would not guarantee. `VfpBridge` itself does not offer the choice yet; for now the option serves code that constructs this class directly.

The usual folder moves to a constant, and the field starts with it through an initializer. That matters in C#, because field initializers run before the base constructor, so the field is never null even if the base class were to touch the connection early. The new constructor replaces the value only when it receives something other than null, empty or white space. With `("", "")` the folder is therefore still the one on drive S.

A relative folder needs care, because Fox runs as a separate process with its own current directory, and applying the default path probably moves it. I resolve the value with `Path.GetFullPath` in the constructor. If the program's current directory is `C:\work` and the caller passes `bridge\prg`, the stored value is `C:\work\bridge\prg`. Resolving at construction also means that a later change of directory in the calling program does not alter the meaning of the argument.

Quoting is the next detail. The present command wraps the folder in single quotes, which is safe for the fixed text but not for arbitrary folders. `C:\d'agua\prg` placed in that form would give `set path to 'C:\d'agua\prg'`, where the string ends after the `d`. Windows does not allow a double quote in a folder name, so the new command uses double quotes and becomes `set path to "C:\d'agua\prg"`. For the usual folder Fox receives the same path, only with the other string delimiter. Commas and semicolons are different: they separate entries in a Fox search path, so `C:\a;b` would be read as two places. I refuse those with an `ArgumentException` after resolving the path, so that a separator coming from the current directory is caught too.

The existence check belongs in the getter, after the Windows check and before the loop that creates the server. There a mistyped folder costs no Fox process, and the message names the path that was tried. I limit it to a folder the caller chose. If drive S is missing, today's code goes on to the Fox commands and fails however Fox fails, and I do not want to replace that error for existing callers. Because nothing is remembered from the failed check, a later access tests the folder again. I do not look for a particular program file, since I would only be guessing which one defines `bridgeDebug`.

One thing still has to be checked. `_tratarExcecao` calls `chamarMetodo`, which probably reads the connection again. If the base class routes the missing-folder error through there, the second read should throw the same `DirectoryNotFoundException`, but I would confirm that it reaches the caller intact.

Tests can cover much of this without Fox. Constructing with `C:\a;b` or `C:\a,b` must throw `ArgumentException`, while null, empty and blank values must construct normally. On Windows, a chosen folder that does not exist must give `DirectoryNotFoundException` on first use, with no Fox process started. On a machine with Visual FoxPro, a folder with an apostrophe in its name should load its own bridge, and the one-argument constructor should still load the one on drive S.

@@ -2,16 +2,42 @@
  * Debug variant of the FoxPro connection. On first access to fox it starts a Visual FoxPro
  * automation server over COM, loads a debug bridge object into it and applies the default path. It
  * also turns Fox-side errors into ValmelorException by reading a JSON error text from the Fox
- * session.
+ * session. The folder that holds the bridge programs is fixed unless the caller chooses another.
  */
 using System;
+using System.IO;
 using JaldaTo.Exceptions;
 
 namespace JaldaTo.Fox.VfpBridges
 {
     public class ConexaoBaseDebug : ConexaoBase
     {
+        // Folder searched for the bridge programs when the caller chooses none.
+        private const string CaminhoBridgePadrao = @"s:\sistema\util\vfpbridge\prg";
+
+        private readonly string _sCaminhoBridge = CaminhoBridgePadrao;
+
+        // Only a folder chosen by the caller is checked before Fox is started.
+        private readonly bool _bCaminhoBridgeInformado;
+
         public ConexaoBaseDebug(string sCaminhoDefault = "") : base(sCaminhoDefault) { }
+
+        /// <summary>
+        /// Creates the connection with another folder for the bridge programs.
+        /// </summary>
+        /// <param name="sCaminhoDefault">Default path applied to the Fox session.</param>
+        /// <param name="sCaminhoBridge">
+        /// Folder with the bridge programs. A relative folder starts at the current directory of
+        /// this process; a blank value keeps the usual folder.
+        /// </param>
+        public ConexaoBaseDebug(string sCaminhoDefault, string sCaminhoBridge) : base(sCaminhoDefault)
+        {
+            if (string.IsNullOrWhiteSpace(sCaminhoBridge))
+                return;
+
+            _sCaminhoBridge = _normalizarCaminhoBridge(sCaminhoBridge);
+            _bCaminhoBridgeInformado = true;
+        }
 
         private dynamic vfp;
         protected override dynamic fox
@@ -27,6 +53,10 @@
                         {
                             throw new InvalidOperationException("Só há suporte ao VFPBridge no Windows!");
                         }
+
+                    // Checked before the COM server exists, so a wrong folder starts no Fox process.
+                    if (_bCaminhoBridgeInformado && !Directory.Exists(_sCaminhoBridge))
+                        throw new DirectoryNotFoundException("A pasta do bridge de debug não foi encontrada: " + _sCaminhoBridge);
 
                     // Creation repeats while the new instance's StartMode evaluates to 2, so an
                     // instance with that mode is never used.
@@ -44,7 +74,8 @@
                     // created with bridgeDebug(), and the object read back from goBridge becomes
                     // _fox.
                     vfp.SetVar("goBridge", null);
-                    vfp.DoCmd("set path to 's:\\sistema\\util\\vfpbridge\\prg'");
+                    // Double quotes, because a folder name may contain an apostrophe.
+                    vfp.DoCmd("set path to \"" + _sCaminhoBridge + "\"");
                     vfp.DoCmd("goBridge = bridgeDebug()");
                     _fox = vfp.Eval("goBridge");
 
@@ -55,6 +86,18 @@
                 }
                 return _fox;
             }
+        }
+
+        // Fox has a current directory of its own, so the folder is made absolute here. A comma or a
+        // semicolon separates folders in SET PATH and cannot be part of the name.
+        private static string _normalizarCaminhoBridge(string sCaminhoBridge)
+        {
+            string lsCaminho = Path.GetFullPath(sCaminhoBridge.Trim());
+
+            if (lsCaminho.IndexOfAny(new[] { ',', ';' }) >= 0)
+                throw new ArgumentException("A pasta do bridge de debug não pode conter vírgula nem ponto e vírgula: " + lsCaminho, nameof(sCaminhoBridge));
+
+            return lsCaminho;
         }
 
         protected override Exception _tratarExcecao(Exception ex)
